The CMap tests mostly check codes from the middle of a range, so a reader that is one off at either end of a range could still pass. They should also cover the first and last code of the codespace, CID and bf ranges and the codes just outside them, including where one CID range overlaps another and where a range crosses into a new high byte. CID lookups should be checked in both directions for every mapped code tested, and a failed byte conversion should be shown to return nothing even when it starts with a good code.

The purpose of these tests is to pin down how a parsed CMap answers, and for ranges the answer depends almost entirely on where they start and stop. The present checks lean towards the inside. For CIDs they ask about 0105, 0205, 0510 and 0101, and the only unmapped code they try is 0300. None of these is the first or last code of a range, so a comparison written with the wrong strictness would go unnoticed.

The 0105 case shows how little that says. It is 5 past 0100 and gives 50 + 5 = 55. If a reader drops the last code of the range, 0105 still gives 55 and the check still passes. Asking for 01FF as well settles it: 0xFF past the start is 255, so the CID has to be 305. The same mistake then makes the lookup of 01FF return false, and the test fails.

The range starting at 0400 has a second place worth testing, because it runs over from high byte 04 to high byte 05. The present check on 0510 gives 1272, which does prove that the count carries on. Adding 04FF at 1255 and 0500 at 1256 puts the two sides of the step next to each other, and 0400 at 1000 and 05FF at 1511 fix the ends. If the carry goes wrong, the failing value then points straight at the step.

The overlap is the subtlest part. The present check shows that 0101 takes 917 from the later range, and the comment on 0105 explains that it lies above the end 0102. Nothing asks about 0102 or 0103 themselves, yet that is the pair where the winner changes. With the new checks 0102 must give 918 from the later range and 0103 must fall back to 50 + 3 = 53. I also include 00F0 at 900 and 0100 at 916, so the later range is covered at its start and where it first meets the earlier one.

Reverse lookup is checked today for a single CID, 55, which must give back 0105. Every CID I test here belongs to exactly one code, so the reverse question has a clear answer each time. I therefore put both directions into one helper, AssertCid, which takes the code and the expected CID. The check of 55 against 0105 is kept, since the helper makes it along with all the others. I leave out CIDs 50 to 52, whose codes the later range takes over, because nothing here says what their reverse lookup should return.

I considered a theory with inline data, one row for each code and CID. It would report each case separately, but the ranges would have to be moved or parsed again for every row, and the comments that work out each value would lose their place beside the check. Keeping the cases in the existing fact with a short helper leaves the arithmetic next to the number it explains. AssertCid fixes the code length at two bytes, as every CID case here already does.

Unmapped codes get their own helper, AssertNoCid, which takes several codes. It includes the code that failed in its message, because a bare failure inside a loop would not say which one it was. The codes are the neighbours of the mapped ones: 00EF, 0200, 0204, 0206, 03FF and 0600, together with the 0300 that is already tested. In the other direction, 306 and 1512 are each one past the last CID of a range, so looking them up must fail.

The codespace test has a different gap. Its comment says a failed conversion yields no codes rather than a partial result, but the input is A0 00, where the very first byte already fails to match. No good code comes before the failure, so there is nothing partial that could leak out. Such a reader could return what it had collected so far and still pass.

Putting 41 in front closes that gap. For 41 81 3F the first byte is a valid one-byte code, while 813F is one below the two-byte start 8140, so the call must return false with an empty array. 41 9F FD does the same just above 9FFC. On the accepting side, 00 9F FC must give exactly two codes, 00 and 9FFC. I compare those through Decimal, because how ToString writes a leading zero is a separate question that I do not want this check to rest on.

I chose 813F and 9FFD with care. Codespace limits can be read as a plain numeric interval or as a limit on each byte in turn, and the two readings disagree about some codes. These two fall outside under both, so the checks pin the limits without deciding that question. I also leave out input that stops halfway through a two-byte code, since nothing in these lines states what should happen then.

For bf entries, the present text check already reaches 12, the end of its range, and 13 is shown to have no value. The start is missing, so 10 and 11 must now decode to AB. 0F lies just before that range, and 1F and 22 lie on either side of the array range, so all three must have no text. Going back, A must give 10 and C must give 12, while D, one past the last value, must give nothing. I do not ask for the code of f, because 01 stands for two of them and a single character is not clearly its inverse.

All of this only adds demands on the parser; every expectation in these lines stays with the same values. The new ones follow from ranges being inclusive at both ends, which the present check on 12 already relies on. The two reverse CID misses and the lookup of D go slightly further, because they assume that the reverse methods report a miss by returning false. Their Try names make that very probable. The opening comment gains a sentence about range limits, so the next person who adds a range knows to cover its ends as well.

@@ -3,7 +3,8 @@
  * codespace ranges cut raw bytes into codes, how CID ranges and single CIDs map in both
  * directions, and how bf entries yield Unicode text. FontObjects supplies the CMap wrapper and the
  * section operators, so each body line ends with the operator that closes it. Malformed input must
- * throw, and predefined CMaps come from a cache keyed by exact name.
+ * throw, and predefined CMaps come from a cache keyed by exact name. Ranges are also checked at
+ * their first and last codes and at the codes just outside them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
             // yields no codes rather than a partial result.
             Assert.False(map.TryBytesToCodes(new byte[] { 0xA0, 0x00 }, out codes));
             Assert.Empty(codes);
+            // The limits 00 and 9FFC belong to their ranges.
+            Assert.True(map.TryBytesToCodes(new byte[] { 0x00, 0x9F, 0xFC }, out codes));
+            Assert.Equal(2, codes.Length);
+            Assert.Equal(0x00u, codes[0].Decimal);
+            Assert.Equal(0x9FFCu, codes[1].Decimal);
+            // 813F is one below 8140 and 9FFD one above 9FFC. The 41 before each is a good code,
+            // but it must not come back on its own.
+            Assert.False(map.TryBytesToCodes(new byte[] { 0x41, 0x81, 0x3F }, out codes));
+            Assert.Empty(codes);
+            Assert.False(map.TryBytesToCodes(new byte[] { 0x41, 0x9F, 0xFD }, out codes));
+            Assert.Empty(codes);
         }
 
         [Fact]
@@ -45,21 +57,30 @@
 
             // 0105 is 5 past the range start 0100, so its CID is 50 + 5 = 55; it lies above the
             // overlapping range's end 0102 and keeps that value.
-            Assert.True(map.TryGetCid(new CharacterCode(0x0105u, 2), out uint cid));
-            Assert.Equal(55u, cid);
-            Assert.True(map.TryGetCid(new CharacterCode(0x0205u, 2), out cid));
-            Assert.Equal(7u, cid);
-            Assert.False(map.TryGetCid(new CharacterCode(0x0300u, 2), out cid));
+            AssertCid(map, 0x0105u, 55u);
+            // 01FF is the last code of that range: 50 + 0xFF = 305.
+            AssertCid(map, 0x01FFu, 305u);
+            AssertCid(map, 0x0205u, 7u);
+            // 0300 is far from any mapping; the others each lie right beside a mapped code.
+            AssertNoCid(map, 0x00EFu, 0x0200u, 0x0204u, 0x0206u, 0x0300u, 0x03FFu, 0x0600u);
             // 0510 - 0400 = 0x110 = 272, so the CID is 1000 + 272 = 1272.
-            Assert.True(map.TryGetCid(new CharacterCode(0x0510u, 2), out cid));
-            Assert.Equal(1272u, cid);
+            AssertCid(map, 0x0510u, 1272u);
+            // The count runs on from 04FF to 0500, and the last code 05FF gives 1000 + 0x1FF = 1511.
+            AssertCid(map, 0x0400u, 1000u);
+            AssertCid(map, 0x04FFu, 1255u);
+            AssertCid(map, 0x0500u, 1256u);
+            AssertCid(map, 0x05FFu, 1511u);
             // 0101 falls in both the first and the last range and the later one wins: 0101 - 00F0
             // = 0x11 = 17, giving 900 + 17 = 917.
-            Assert.True(map.TryGetCid(new CharacterCode(0x0101u, 2), out cid));
-            Assert.Equal(917u, cid);
-            // The reverse lookup of CID 55 must give back code 0105.
-            Assert.True(map.TryGetCharacterCode(55u, out CharacterCode code));
-            Assert.Equal(0x0105u, code.Decimal);
+            AssertCid(map, 0x0101u, 917u);
+            // The later range wins up to its own end 0102; 0103 is back at 50 + 3 = 53.
+            AssertCid(map, 0x00F0u, 900u);
+            AssertCid(map, 0x0100u, 916u);
+            AssertCid(map, 0x0102u, 918u);
+            AssertCid(map, 0x0103u, 53u);
+            // 306 and 1512 are each one past the last CID of a range, so no code has them.
+            Assert.False(map.TryGetCharacterCode(306u, out CharacterCode _));
+            Assert.False(map.TryGetCharacterCode(1512u, out CharacterCode _));
         }
 
         [Fact]
@@ -72,11 +93,24 @@
             // 20 take the second and first array entries, a surrogate pair and alpha.
             Assert.True(map.TryDecodeBytes(new byte[] { 0x01, 0x12, 0x21, 0x20 }, out string text));
             Assert.Equal("ffC\uD835\uDC00\u03B1", text);
+            // 10 starts the bfrange and gives 0041 itself.
+            Assert.True(map.TryDecodeBytes(new byte[] { 0x10, 0x11 }, out text));
+            Assert.Equal("AB", text);
             // 13 lies past the bfrange end 12, so it has no Unicode value.
             Assert.False(map.TryDecodeCode(new CharacterCode(0x13u, 1), out char[] chars));
+            // Nor has 0F just before that range, or 1F and 22 on either side of the array range.
+            Assert.False(map.TryDecodeCode(new CharacterCode(0x0Fu, 1), out chars));
+            Assert.False(map.TryDecodeCode(new CharacterCode(0x1Fu, 1), out chars));
+            Assert.False(map.TryDecodeCode(new CharacterCode(0x22u, 1), out chars));
             // Reverse mapping: B is 0041 + 1, so its code is 10 + 1 = 11.
             Assert.True(map.TryMapCharToCode('B', out CharacterCode code));
             Assert.Equal(0x11u, code.Decimal);
+            // A and C lead back to the range limits 10 and 12; D is one past the last value.
+            Assert.True(map.TryMapCharToCode('A', out code));
+            Assert.Equal(0x10u, code.Decimal);
+            Assert.True(map.TryMapCharToCode('C', out code));
+            Assert.Equal(0x12u, code.Decimal);
+            Assert.False(map.TryMapCharToCode('D', out code));
         }
 
         [Fact]
@@ -104,6 +138,23 @@
             Assert.Throws<DecodeErrors.DecodeException>(() => PdfCMapLoader.CMapCache.GetCMap("identity-h"));
         }
 
+        private static void AssertCid(CharacterMap map, uint code, uint expectedCid)
+        {
+            // The two-byte code must give the CID, and the CID must give back the same code.
+            Assert.True(map.TryGetCid(new CharacterCode(code, 2), out uint cid));
+            Assert.Equal(expectedCid, cid);
+            Assert.True(map.TryGetCharacterCode(expectedCid, out CharacterCode found));
+            Assert.Equal(code, found.Decimal);
+        }
+
+        private static void AssertNoCid(CharacterMap map, params uint[] codes)
+        {
+            foreach (uint code in codes)
+            {
+                Assert.False(map.TryGetCid(new CharacterCode(code, 2), out uint cid), $"{code:X4} has CID {cid}");
+            }
+        }
+
         private static CharacterMap Read(string text)
         {
             // The text is read as ASCII bytes, as a CMap stream would be.
